The logged-in panel shows every user property exactly as its default text conversion gives it. A page author who wants a date without its time part, or an amount with two decimals, has no way to ask for that in the control's field binding. Let the binding carry an optional standard .NET format after the field name, separated by a colon, such as `Balance:0.00`. Bindings without a colon must show what they show now. The refusal of the password field must still hold when a format is given, and a format the value cannot take should show the existing display error.

Every value that reaches the panel passes through GetFieldValue, which takes a field name, asks userInfo.GetProperty for it and calls ToString on the result. That bare ToString is the whole of the presentation logic. A DateTime comes out with date and time in the current culture's general pattern, and a decimal comes out with whatever number of places it happens to hold. Nothing in the binding lets a page author say otherwise.

The need is therefore for an option in the binding, and the binding text is the one thing an author already writes. The controls are defined elsewhere, so I prefer not to depend on a new property on each of them. Extending the text keeps the work inside this class, and since the header comment says the values are copied through GetFieldValue, one place serves every kind of control that is filled that way.

I choose a colon as the separator, because composite formatting in .NET already writes an item as an index, then a colon, then a format. A property name cannot contain a colon in C#, so a binding that works today almost certainly has none. The split has to happen at the first colon only, because time formats contain colons themselves. `LoginTime:yyyy-MM-dd HH:mm` must give the name `LoginTime` and the format `yyyy-MM-dd HH:mm`, not three pieces.

Take a property that holds the decimal 1234.5, in a culture with a point as the decimal sign. With the binding `Balance`, the present code gives `1234.5`, and the new code gives the same, since there is no colon and the plain ToString branch is taken. With `Balance:0.00`, the present code hands the entire text to GetProperty as if it were a name, which probably fails because no such property exists. The new code looks up `Balance` and formats the value as `1234.50`.

The password check needs care. It compares the lower-cased field name with `password`, so if it kept looking at the whole binding, `Password:x` would no longer match even though the lookup would then use `Password`. I split first and run both the empty check and the password check on the name part. `Password:x` then ends in the same refusal as `Password`, and FieldValue stays untouched.

The empty cases follow from the same order. A null or empty binding still ends in ReturnErrors(2), because the split passes a null through as the name and returns early. A binding such as `:yyyy` has an empty name and also gets error 2, which fits, since no field is set. A binding with a trailing colon, such as `Balance:`, has an empty format, and I treat that as no format at all, so it behaves like `Balance`.

For applying the format, IFormattable is the natural contract: dates, numbers and enums implement it, while strings and booleans do not. It needs only the System namespace, which the file already imports. I could quietly fall back to ToString when a value is not formattable, but then an author who puts a date format on a text field would see the setting ignored with no hint. Returning false with ReturnErrors(3), as the password branch does, points at the control settings instead. This relies on GetProperty returning the property's own typed value rather than text already converted. The chained ToString suggests that it does, but it is worth confirming.

Two failures remain inside the existing try block. A format string that the type rejects throws FormatException, and the catch writes the exception into ShowError and returns false, as it does for any lookup failure. A null property without a format still throws on ToString and lands in the same catch. A null property with a format fails the IFormattable cast and gets error 3 instead, so the comment about null has to say which case it means. I pass null as the format provider so that the current culture applies, matching what the plain ToString does for dates and numbers.

The comments need to follow. The summary of GetFieldValue says that FieldValue receives the ToString of the property, which is no longer the full story, and the class header and the InitData summary are where an author or maintainer would look for the binding syntax. One thing to check outside this class is whether code that handles submitted forms reads the same binding text as a plain field name. If it does, a format belongs only on controls that merely display a value. Existing bindings are not affected either way.

A test should pin down that a binding without a colon gives the plain ToString text, that a decimal with `0.00` gives two places, and that a time format keeps its inner colons. It should also check that `PASSWORD:0` is refused, that `:0.00` is treated as a missing field, and that a string property with a format returns false and leaves FieldValue as it was.

@@ -6,7 +6,9 @@
  * logged-in user gets the "_DIV" block hidden, and InitData then copies the current user's
  * properties into the panel's child controls through GetFieldValue. Run sets the ShowError and
  * userInfo fields, and InitData and GetFieldValue read both of them. Failures are written into
- * ShowError, either as exception text or as a fixed message from ReturnErrors.
+ * ShowError, either as exception text or as a fixed message from ReturnErrors. The field bound to a
+ * control may carry a .NET format after a colon, as in "Balance:0.00"; GetFieldValue splits it off
+ * and applies it to the property value.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
             return new EIMS_C_12_Init(page, version, nameTag);
         }
 
+        /// <summary>
+        /// Separates the field name from the optional format in a control's bound field. Only the
+        /// first one counts, so a format such as "HH:mm" may contain it as well.
+        /// </summary>
+        private const char FieldFormatSeparator = ':';
+
         private string _NameTag = string.Empty;
         protected EIMS_C_12_Init(Page page, int version, string nameTag)
         {
@@ -190,6 +198,7 @@
         private User userInfo;
         /// <summary>
         /// 填充用户控件信息
+        /// 绑定字段可写为“字段名”或“字段名:格式”，例如 Balance:0.00
         /// </summary>
         /// <param name="page"></param>
         /// <returns>false:有错误</returns>
@@ -269,28 +278,68 @@
             return true;
         }
         /// <summary>
-        /// On success, FieldValue receives the ToString of the user's property; on any failure,
-        /// FieldValue is left unchanged, an error is shown, and the method returns false.
+        /// Splits a bound field into its name and its format. Without a separator the whole text is
+        /// the name and the format is empty.
+        /// </summary>
+        private static void SplitFieldFormat(string bindText, out string name, out string format)
+        {
+            name = bindText;
+            format = string.Empty;
+            if (bindText == null)
+            {
+                return;
+            }
+            int index = bindText.IndexOf(FieldFormatSeparator);
+            if (index >= 0)
+            {
+                name = bindText.Substring(0, index);
+                format = bindText.Substring(index + 1);
+            }
+        }
+        /// <summary>
+        /// FieldName is a property name, optionally followed by a colon and a format. On success,
+        /// FieldValue receives the user's property as text, in that format when one is given; on
+        /// any failure, FieldValue is left unchanged, an error is shown, and the method returns
+        /// false.
         /// </summary>
         private bool GetFieldValue(string FieldName, ref string FieldValue)
         {
-            if (string.IsNullOrEmpty(FieldName))
+            string name;
+            string format;
+            // Split first, so that the checks below see the name without its format.
+            SplitFieldFormat(FieldName, out name, out format);
+            if (string.IsNullOrEmpty(name))
             {
                 ReturnErrors(2);
                 return false;
             }
             // The name is lower-cased before comparing, so "Password" and "PASSWORD" are refused
             // as well.
-            if (FieldName.ToLower() == "password")
+            if (name.ToLower() == "password")
             {
                 ReturnErrors(3);//显示错误
                 return false;
             }
             try
             {
-                // A null property result makes ToString throw, and the catch below then reports
-                // it.
-                FieldValue = userInfo.GetProperty(FieldName).ToString();
+                object property = userInfo.GetProperty(name);
+                if (format.Length > 0)
+                {
+                    // Strings, booleans and null cannot take a format, so the setting is wrong.
+                    IFormattable formattable = property as IFormattable;
+                    if (formattable == null)
+                    {
+                        ReturnErrors(3);
+                        return false;
+                    }
+                    FieldValue = formattable.ToString(format, null);
+                }
+                else
+                {
+                    // A null property result makes ToString throw, and the catch below then
+                    // reports it.
+                    FieldValue = property.ToString();
+                }
             }
             catch (Exception ex)
             {
